While browsing the depot, choosing a gun's piece opens its detail and the fusion button. Any package change, such as selling one of several pieces, closes both again, so the player has to find and choose the same piece each time. The detail should stay open, with fresh data, for as long as that piece is still listed, and close once it is not. A package change that arrives before the window is ready is also ignored, which can leave the list outdated; it should be taken in. Opening the depot or changing the filter should still start without a detail.

The trouble starts in OnPackageChanged. When the window is prepared it calls Refresh, which stops the coroutines and starts Render again. That presumably leads into RenderTask, whose first two statements hide pieceDetail and fuse without any condition. Nothing there asks why the render happens, so a change in the package is treated exactly like opening the window or pressing a filter.

Take a player with three of a piece whose id is 5001. They choose it, OnItemSelected finds a fusion for it, and both the detail and the fusion button appear. They sell one, the package changes, and RenderTask hides both. Two pieces are still there and still listed, yet the player has to find the entry again before selling or fusing another. Selling all three means choosing the same entry three times.

The second gap is in the same handler. If IsPrepared is false, OnPackageChanged does nothing at all. I take that to be the case while a render is still running, which the name suggests. RenderTask reads filteredItems once and then waits on the list's own RenderTask, so a change during that wait goes unrecorded. With items A and B read and C arriving meanwhile, the list ends up as A and B until something else triggers a render.

I treat both as one piece of work, because both concern what the open depot does when the package moves under it. Keeping the detail open also makes the second gap worse: a detail that survives refreshes invites several sales in a row, and so makes a change during a render more likely. A detail that stays up beside a list that missed an update would be a poor result.

To keep the detail, the window has to know which piece is open. At present that exists only implicitly, as list.selectedData, which OnFuse reads. RenderTask calls list.Reset, which probably clears the selection, so I can't rely on it across a refresh. I hold the open piece in a field of the window, shownPiece, and let a single method, ShowPiece, set it together with the visibility of the detail and the button. The three then can't drift apart.

OnFuse has to move to that field too. If the detail stays open while the list has been reset, the fusion button would be visible but selectedData might be null, and pressing it would do nothing. Reading shownPiece means the button always acts on the piece the detail shows. For a freshly chosen piece the id passed to GoFusion should be the same as today, since the chosen entry's data is what gets stored.

The next question is which renders may keep the piece. Simply leaving shownPiece in place and testing it in every RenderTask would reopen an old detail when the window is opened again later, perhaps even in picking mode, since EquipCarousel sets isPickingEquip to true and EquipWindow sets it to false on what is probably the same window object. Clearing the field in OnDisable is tempting, but if the window were ever enabled again without a render, the button would be visible with no piece behind it.

So I make it explicit at the point that knows the reason. Refresh takes the piece to keep: the package handler passes shownPiece and Filter passes null. RenderTask picks that up once and forgets it. A render started from anywhere else finds nothing to keep and closes the detail, as it does now. Filter deliberately stays with today's behaviour, because choosing another part of the depot is the player moving on, even if the piece happens to fall within the new slot.

Whether the piece is still listed is decided against filteredItems, after InitializeWeaponGroup has rebuilt it, by comparing ids. Ids are safer than references, because I only assume that GameData hands out the same object each time. In the example, after the first sale 5001 is still among the filtered items, so the detail stays and is filled again. After the third sale it should be gone from the package, IsListed returns false, and ShowPiece gets null and closes everything.

Filling the detail again is necessary and not just tidy. Refresh calls StopAllCoroutines on the window, and pieceDetail.Render is started on the window, so a detail still rendering would be cut off halfway. Whatever it shows about the owned amount is probably out of date as well. ShowPiece therefore sets the data source and starts the render each time, the same two calls OnItemSelected makes today. One thing to check is that PieceDetail copes with being filled while already active, though choosing two pieces in a row does that already.

For changes during a render I prefer repeating the fill to restarting from the handler. Calling Refresh regardless of IsPrepared would stop every coroutine on the window, including whatever the opening sequence may be running there. Instead the handler marks the contents as outdated, and RenderTask clears the mark just before reading the package and goes round again if it was set while the list rendered. In the A, B and C case the first pass shows A and B, and the second reads all three.

The loop takes the piece for its next pass from shownPiece after the list has rendered, not from the value it started with. The player may choose a different piece while entries are still appearing, and that choice should win. If they choose something that isn't a piece, shownPiece is null and the next pass leaves the detail closed. Several changes during one pass cost only one further pass, and the loop ends as soon as a pass goes by without a change.

Two things still have to be checked outside this code. If Window does more work after RenderTask and before IsPrepared turns true, a change in that short stretch is marked but waits for the next render, which is no worse than today. And I don't restore the list's own highlight, since nothing in these lines offers a way to set the selection. The entry may therefore look unselected while its detail is open, which is cosmetic and leaves the buttons correct.

A test should pin down a few cases. With two of a piece owned and its detail open, removing one keeps the detail and the button active, and pressing the button still asks for the fusion of that id. Removing the last one closes both. A filter change with a detail open closes it. A package change raised while the list renders ends with the new item listed. Picking should behave as before: choosing an item fills the loadout slot and goes back, without ever reaching ShowPiece.

@@ -8,7 +8,8 @@
 /// chosen loadout slot, and the decoration and gift views show those parts of the depot.
 /// It lists the owned items of the part CurrentDepot looks at, as its toolbar filters them. While
 /// picking, the item chosen goes into the loadout slot and the window goes back; while browsing, a
-/// gun's piece chosen shows its detail (sell, check) and the fusion into its gun.
+/// gun's piece chosen shows its detail (sell, check) and the fusion into its gun. When the package
+/// changes the list follows it, and the detail stays open for as long as its piece is listed.
 /// </summary>
 public class DepotWindow : Window
 {
@@ -28,6 +29,21 @@
     public DepotListMgr list;
     public PieceDetail pieceDetail;
     public GameObject fuse;
+
+    /// <summary>
+    /// The piece whose detail is open, null when none is.
+    /// </summary>
+    Item shownPiece;
+
+    /// <summary>
+    /// The piece whose detail the next render keeps open, null to start without a detail.
+    /// </summary>
+    Item keptPiece;
+
+    /// <summary>
+    /// Whether the package changed after the list was last filled from it.
+    /// </summary>
+    bool outdated;
 
     public override void Awake()
     {
@@ -51,19 +67,50 @@
     }
 
     /// <summary>
-    /// Lists the items again from the package, which may have changed since the filter was set.
+    /// Lists the items again from the package, which may have changed since the filter was set, and
+    /// once more for as long as it changes while the list renders.
     /// </summary>
     protected override IEnumerator RenderTask()
     {
-        NGUITools.SetActive(pieceDetail.gameObject, false);
-        NGUITools.SetActive(fuse, false);
+        Item piece = keptPiece;
+        keptPiece = null;
+        do
+        {
+            outdated = false;
+            List<Item> items = GetOwnedItems();
+            ShowPiece(piece != null && IsListed(piece) ? piece : null);
+            list.Reset();
+            list.SetDataSouce(items);
+            yield return StartCoroutine(list.RenderTask());
+            // Another piece may have been chosen while the list was rendering.
+            piece = shownPiece;
+        }
+        while (outdated);
+    }
+
+    /// <summary>
+    /// Reads the package anew and returns the items that the filter lets through.
+    /// </summary>
+    List<Item> GetOwnedItems()
+    {
         CurrentDepot.InitializeWeaponGroup(CurrentDepot.group, CurrentDepot.position);
         List<Item> items = new List<Item>();
         foreach (com.syvanex.item.Item owned in CurrentDepot.filteredItems)
             items.Add(GameData.instance.getItem(owned.id));
-        list.Reset();
-        list.SetDataSouce(items);
-        yield return StartCoroutine(list.RenderTask());
+        return items;
+    }
+
+    /// <summary>
+    /// Whether the item is among those that the filter let through when last read.
+    /// </summary>
+    bool IsListed(Item item)
+    {
+        foreach (com.syvanex.item.Item owned in CurrentDepot.filteredItems)
+        {
+            if (owned.id == item.id)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -73,21 +120,24 @@
     {
         CurrentPicker.instance.equipGroup = group;
         CurrentDepot.ChangeWeaponGroup(group, position);
-        Refresh();
+        Refresh(null);
     }
 
     void OnPackageChanged(LinkedList<com.syvanex.item.Item> items, int type)
     {
+        // A render still under way sees this and reads the package once more.
+        outdated = true;
         if (IsPrepared())
-            Refresh();
+            Refresh(shownPiece);
     }
 
     /// <summary>
     /// Renders again, stopping a render still running so that it cannot fill the list with stale
-    /// data.
-    /// </summary>
-    void Refresh()
-    {
+    /// data. The detail of the given piece stays open if it is still listed; null closes it.
+    /// </summary>
+    void Refresh(Item piece)
+    {
+        keptPiece = piece;
         StopAllCoroutines();
         list.StopAllCoroutines();
         StartCoroutine(Render());
@@ -102,20 +152,28 @@
             WindowMgr.GoBack();
             return;
         }
-        bool piece = GameData.instance.GetFusion(item.id) != null;
-        NGUITools.SetActive(pieceDetail.gameObject, piece);
-        NGUITools.SetActive(fuse, piece);
-        if (piece)
-        {
-            pieceDetail.SetDataSource(item);
+        ShowPiece(GameData.instance.GetFusion(item.id) != null ? item : null);
+    }
+
+    /// <summary>
+    /// Opens the detail and the fusion of a piece, or closes both when it is null.
+    /// </summary>
+    void ShowPiece(Item piece)
+    {
+        shownPiece = piece;
+        NGUITools.SetActive(pieceDetail.gameObject, piece != null);
+        NGUITools.SetActive(fuse, piece != null);
+        if (piece != null)
+        {
+            pieceDetail.SetDataSource(piece);
             StartCoroutine(pieceDetail.Render());
         }
     }
 
     void OnFuse(GameObject go)
     {
-        if (list.selectedData != null)
-            Strengthener.GoFusion(list.selectedData.id);
+        if (shownPiece != null)
+            Strengthener.GoFusion(shownPiece.id);
     }
 
     void OnGunFusion(int pieceid)
